Vector.Distance only gives the right squared distance when both vectors list their ids in strictly ascending order. Nothing checks this, and any other order or a repeated id gives a wrong number with no error. For example, {2:2, 1:1} against {1:1, 2:2} comes out as 2 instead of 0. Center, meanwhile, accepts ids in any order and sums repeated ids. Distance should accept the same inputs Center does and read them the same way. Clustering compares genomes against cluster centers with it, so a silently wrong distance puts genomes in the wrong cluster.

Distance walks two cursors, fi and si, over the two vectors. At each step it takes the point with the smaller id, or both points when the ids match, and adds the squared weight or the squared weight difference. This is a correct merge only if each vector lists ids in strictly ascending order. The doc comment says so ("Both inputs must list ids in ascending order"), and so does the file header. Nothing enforces it, and the method has no way to notice that an input breaks the rule.

The arguments are typed as IVector, not Vector. Center's output is always sorted because it builds its points through OrderBy on distinct dictionary keys. The other argument is a genome in every call I know of, including the one that picks the nearest cluster, the one that gathers distances to the closest center, and the one that picks the worst genome in its cluster. Those genomes are probably built elsewhere with their own id order, and this class cannot promise anything about that order.

Here is what happens when the order is off. Take {2:2, 1:1} against {1:1, 2:2}, which are the same vector. The first step compares id 2 with id 1 and takes second's weight 1, adding 1. The next step sees id 2 on both sides and adds (2 − 2)², which is 0. Then second is used up, so first's remaining point with weight 1 adds 1. The result is 2, not 0. With {2:2, 1:1} against {1:3} it gives 9 + 4 + 1 = 14, but the true value is (1 − 3)² + 2² = 8.

A repeated id is a quieter case of the same problem. The input {1:1, 1:2} is non-decreasing, yet against {1:3} the merge pairs the first 1 with the 3 and adds 4. It then adds the leftover 2 squared, another 4, for 8. Center reads the same vector as {1:3}, because it sums every weight under an id. The two methods disagree about what a vector means, and I want them to agree.

The code itself suggests two fixes. One is to throw when an input is out of order. That makes the contract visible, but it turns a clustering run into an exception over something this class can easily put right, and it still leaves repeated ids to define. The other is to drop the merge and compute the distance through a dictionary every time. That works for any order, but it gives up the cheap linear walk even for the common case of a sorted genome against a center that is already sorted.

I take a middle path. Before the merge, each argument passes through a private Ordered step. It returns the vector unchanged when its ids rise strictly, so the fast path costs only one O(n) check. Otherwise it rebuilds the vector as a Vector with ids sorted and each repeated id's weights summed. After that the existing loop runs as before on inputs that meet its precondition. The loop's own comments about the Count tests stay true as they are.

Center already contains the two pieces Ordered needs: summing weights by id into a dictionary, and turning that dictionary into a sorted Vector. I move them into AddWeights and FromSums and have Center call them. The rebuild then reads a vector exactly as Center does, which was the point about repeated ids. Center keeps its behaviour. It counts vectors, sums through the same TryGetValue code with its comment moved along, and divides by count in FromSums. With no vectors the dictionary is empty, so no division by zero happens, and it still returns an empty vector. Ordered calls FromSums with a divisor of 1, so the weights are left as they are.

A Vector instance skips the check in Ordered. Its constructor is private, and the only paths that build one are Center and FromSums, both of which sort distinct keys. Checking it again would be wasted work on every call that passes a center. IsAscending uses a strict comparison, GetId(i) <= GetId(i - 1) failing the test. That sends repeated ids to the rebuild, which is how they get summed.

With the new lines, {2:2, 1:1} against {1:1, 2:2} first becomes {1:1, 2:2} against {1:1, 2:2}, which gives 0. {2:2, 1:1} against {1:3} gives 8, the same as the sorted form. {1:1, 1:2} against {1:3} becomes {1:3} against {1:3}, which gives 0. Inputs that already rise strictly take the same path as today and give the same results. The example in the doc comment, {1:3} against {1:1, 2:2} giving 8, is one of them.

Callers will see two changes. Distance now returns correct values for unsorted genomes where it used to return wrong ones. And a vector with a repeated id is now measured as the sum of that id's weights, not paired point by point. I note both in the Distance doc comment, which now gives the any-order and repeated-id examples instead of the ascending-order demand. The header comment also stops saying that Distance relies on the order Center produces and describes the rebuild. Empty vectors pass IsAscending at once and behave as before. A null argument still fails on the first member access, as it does now. The method signatures and the IVector members that the clustering code uses are unchanged.

A test should pin down a few things. A permuted genome against its sorted twin gives 0. {2:2, 1:1} against {1:3} gives 8, the same as {1:1, 2:2} against {1:3}. {1:1, 1:2} against {1:3} gives 0, matching Center of that single vector, which is {1:3}. Distance is still symmetric when only one side is out of order. The test should also check that Center's documented example still gives {1:3, 2:1} and that an empty input still gives an empty vector, since Center now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Stores sparse vectors as (id, weight) points in ascending id order and provides an average and a
- * squared distance over any IVector. Distance walks both vectors in step and relies on that
- * ascending order, which Center produces by sorting.
+ * squared distance over any IVector. Distance walks both vectors in step over ascending ids; an
+ * input that is not already in strictly ascending order is first rebuilt in that order, with the
+ * weights of a repeated id summed as Center sums them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,22 @@
             foreach (var vector in vectors)
             {
                 count++;
-                for (int i = 0; i < vector.Count; i++)
-                {
-                    double weight;
-                    // TryGetValue leaves weight at 0 for an unseen id, which starts its sum.
-                    weights.TryGetValue(vector.GetId(i), out weight);
-                    weights[vector.GetId(i)] = weight + vector.GetWeight(i);
-                }
+                AddWeights(weights, vector);
             }
-            var points = weights.Keys.OrderBy(i => i).Select(i => new Point(i, weights[i] / count)).ToList();
-            return new Vector(points);
+            return FromSums(weights, count);
         }
 
         /// <summary>
         /// Computes the squared Euclidean distance, with no square root, by merging the two id
         /// lists; an id in only one vector adds its weight squared. {1:3} against {1:1, 2:2} gives
-        /// 2² + 2² = 8. Both inputs must list ids in ascending order.
+        /// 2² + 2² = 8. Ids may come in any order: {2:2, 1:1} against {1:1, 2:2} gives 0. An id
+        /// listed more than once in a vector counts once with its weights summed, as in Center, so
+        /// {1:1, 1:2} against {1:3} gives 0.
         /// </summary>
         public static double Distance(IVector first, IVector second)
         {
+            first = Ordered(first);
+            second = Ordered(second);
             double result = 0;
             int fi = 0, si = 0;
             while (fi < first.Count || si < second.Count)
@@ -90,6 +88,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the vector itself when its ids already rise strictly, and otherwise a Vector
+        /// with the same points sorted by id and each repeated id's weights summed. A Vector
+        /// always comes out of Center or this method in that order, so it is never checked.
+        /// </summary>
+        private static IVector Ordered(IVector vector)
+        {
+            if (vector is Vector || IsAscending(vector))
+            {
+                return vector;
+            }
+            var weights = new Dictionary<int, double>();
+            AddWeights(weights, vector);
+            return FromSums(weights, 1);
+        }
+
+        private static bool IsAscending(IVector vector)
+        {
+            for (int i = 1; i < vector.Count; i++)
+            {
+                if (vector.GetId(i) <= vector.GetId(i - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddWeights(Dictionary<int, double> weights, IVector vector)
+        {
+            for (int i = 0; i < vector.Count; i++)
+            {
+                double weight;
+                // TryGetValue leaves weight at 0 for an unseen id, which starts its sum.
+                weights.TryGetValue(vector.GetId(i), out weight);
+                weights[vector.GetId(i)] = weight + vector.GetWeight(i);
+            }
+        }
+
+        private static Vector FromSums(Dictionary<int, double> sums, int divisor)
+        {
+            var points = sums.Keys.OrderBy(i => i).Select(i => new Point(i, sums[i] / divisor)).ToList();
+            return new Vector(points);
+        }
+
         private sealed class Point
         {
             private readonly int id;
